A unit's group data can be wrong when calls overlap. If DeleteGroupData runs while RefreshSubscription is still fetching, the refresh puts the deleted values back, and GetGroupData goes on returning them. Two overlapping refreshes of one group can leave the older values in place. Simultaneous first calls to Groups can hand out different lists. Deleted or outdated values must not reappear, and every caller should get the same groups list. A refresh overtaken by a delete should leave no data for its group. Units of one server should not block each other over this. Calls that do not overlap behave as today.

The unit keeps two group caches: m_GroupData, which holds a table of datapoint values per group number, and m_Groups, which holds the list of groups. Both are guarded by lock(m_Server). Each single read or write is therefore safe, but the sequences around them are not, because the slow part, the calls to the COM unit, happens between the locks. I want to keep it that way and still get sensible answers when calls overlap.

The clearest fault is between refresh and delete. RefreshSubscription obtains the text from the COM unit, builds the table, and only then takes the lock and assigns m_GroupData[group]. DeleteGroupData takes the same lock, clears the dictionary, leaves the lock and calls DeleteGroupsData. Nothing tells the refresh that a delete has happened since it fetched its text, so it stores its table into the freshly emptied dictionary.

Take group 3 with nothing cached. A refresh fetches text that becomes [["10"]], and before it reaches the lock another thread runs DeleteGroupData to the end. The refresh then stores, and GetGroupData(3) returns [["10"]], although the data is gone on the COM side. It stays there until another refresh or delete. With the new code the refresh holds ticket 1, the delete records 1 as the last ticket it covers, and Store turns the table away because 1 is not greater than 1. GetGroupData(3) gives null, the same answer as for a group that was never refreshed, and the next refresh takes ticket 2 and is stored normally.

The second fault is between two refreshes of the same group. Say the first reads [["10"]], the second starts later, reads [["12"]] and stores it, and then the first gets to the lock. Today the last writer wins, so [["10"]] replaces [["12"]]. With tickets 1 and 2, the table held for the group carries ticket 2, the late arrival carries 1, and Store leaves [["12"]] in place.

I order refreshes by when they start, not by when they finish reading. It is possible that the first refresh starts earlier but reads later, and then its values are a little fresher than the ones that are kept. I accept that, because of what the caller can rely on: when a refresh is turned away in favour of another, the table that is kept comes from a refresh that began after its own. Nobody is left with values from a refresh older than the one they just asked for. Ordering by the end of the read would need the moment at which the service took its values, and this code has no way to know that.

For this reason the ticket has to be the first thing RefreshSubscription takes, ahead of the debug message and of any COM call. If it were taken after the values arrived, a delete that ran during the fetch would already be in the past, and the stale table would pass the check.

Deleting needs care at both ends. Clearing only before the COM call leaves a gap: a refresh can start after the clear, read values that still exist on the COM side, and store them just before DeleteGroupsData wipes them there. So DeleteGroupData clears once before and once after the call. The first clear keeps today's property that the cache is emptied even if the COM call throws. The second sits in a finally block, so it also covers a failing call, and the exception still reaches the caller unchanged.

The second clear has a cost. A refresh that starts while a delete is running, but happens to reach the service just after the deletion, has perfectly good values and is dropped all the same. The result is an absent table until the next refresh. I prefer that to showing values that may have been deleted, and the unit cannot tell the two situations apart. Callers of GetGroupData already have to cope with null for a group without data, although it is worth checking that none of them assumes a table right after its own refresh.

The obvious alternative is to hold one lock across the whole refresh and the whole delete. That would make the order trivial, but it would also keep a lock during remote calls of unknown length, and readers sharing that lock would wait for the service just to look at a cached array. The present code deliberately talks to the COM unit outside the lock, and I keep to that. A concurrent dictionary would not help either: the individual operations are already atomic, and what is missing is knowledge of what happened between the fetch and the store.

The tickets, the tables and the rule that joins them belong together, so I put them into a small private nested class, GroupDataStore, with BeginRefresh, Store, Clear and Get. It locks on its own private dictionary. No method of the unit can then touch a table without going through the rule, and RefreshSubscription, DeleteGroupData and GetGroupData become short. The field keeps its name, m_GroupData, and the public methods keep their signatures.

That also removes the shared lock. Server passes itself to every Unit it constructs, so today all units of one server queue on the same object for their private caches, and anything else that locks the server delays them too. These caches contain nothing that belongs to the server. I still have to check that no other code takes the server lock in order to hold a unit's group data still; that seems unlikely, since nothing about the lock is exposed as a contract.

Groups has a milder form of the same problem. Two first callers can both find m_Groups null, both build a list, and each return its own, while the cache keeps whichever was stored last. If the lists are L1 and L2, one caller works with a list that later callers never see. I keep the building outside the lock, but the second lock now stores only when the field is still null and returns the field. Both callers then get the list that was stored first. Its guard becomes a separate private object, because this list and the datapoint tables have nothing to do with each other, and DeleteGroupData still does not reset it.

For calls that do not overlap nothing changes. A refresh followed by a read returns the stored array itself, not a copy. A refresh whose text is null stores nothing, so an earlier table stays, and its unused ticket does no harm: an older refresh still in flight can store, as it can today. Different groups never compete, because the ticket comparison is made per group and only a clear applies to all of them. The counter is a long, so running out is not a practical concern. The comments that name the server as the lock object have to change with it.

Tests should pin down the interleavings rather than hope for them. With a COM unit stand-in that blocks inside its value read, one case lets DeleteGroupData finish before the read returns and expects null, then refreshes again and expects the new table. A second lets a later refresh of the same group finish first and expects its table to survive. A third makes DeleteGroupsData throw and expects both the exception and an empty cache. A fourth starts two first calls to Groups together and expects the same list object from both.

@@ -3,9 +3,10 @@
  * Address, path, group and control calls go through a COM unit object, which H7Unit looks up on
  * the Server by Name on first use and then caches. RefreshSubscription pulls a group's datapoint
  * values from that object, splits them into a table of records and fields, and caches the table by
- * group number for GetGroupData; DeleteGroupData clears the cache here and on the COM side. The
- * group caches lock on the shared Server object, the COM cache locks on the unit itself, and the
- * finalizer releases the COM object.
+ * group number for GetGroupData; DeleteGroupData clears the cache here and on the COM side. A
+ * refresh overtaken by a delete or by a later refresh of its group does not store its table. The
+ * group caches have locks of their own, the COM cache locks on the unit itself, and the finalizer
+ * releases the COM object.
  */
 using System;
 using System.Collections;
@@ -24,10 +25,13 @@
     internal sealed class Unit : IUnit
     {
         /// <summary>
-        /// Datapoint tables keyed by group number, each an array of records split into fields; read
-        /// and written only under lock(m_Server), like m_Groups.
-        /// </summary>
-        private readonly Dictionary<int, string[][]> m_GroupData = new Dictionary<int, string[][]>();
+        /// Datapoint tables keyed by group number; the store does its own locking.
+        /// </summary>
+        private readonly GroupDataStore m_GroupData = new GroupDataStore();
+        /// <summary>
+        /// Guards m_Groups; never held during a COM call.
+        /// </summary>
+        private readonly object m_GroupsLock = new object();
         /// <summary>
         /// Backing stores for Children and Parents; nothing in this class adds to them, and
         /// CanSetAlias reads the first entry of m_ParentItems.
@@ -36,8 +40,8 @@
         private readonly List<IPhysicalEntity> m_ParentItems = new List<IPhysicalEntity>();
         private readonly List<string> m_Uris = new List<string>();
         /// <summary>
-        /// Used for alias writes, the fibre format, the COM unit lookup and as the lock object for
-        /// the group caches; the finalizer sets it to null.
+        /// Used for alias writes, the fibre format and the COM unit lookup; the finalizer sets it to
+        /// null.
         /// </summary>
         private Server m_Server;
         /// <summary>
@@ -302,10 +306,13 @@
 
         /// <summary>
         /// Goes through H7Unit, which fetches the unit from the service on first use. With a null
-        /// result the stored data stays unchanged.
+        /// result the stored data stays unchanged, as it does when a delete or a later refresh of
+        /// the group has overtaken this one.
         /// </summary>
         public void RefreshSubscription(int group)
         {
+            // Taken before any COM call, so that whatever overtakes the fetch can be recognised.
+            long ticket = m_GroupData.BeginRefresh();
             GUIDebug.AddMessage(() => new object[] {"Refreshing:", Type, Side, group}, GUIDebug.Levels.ExtraDebug);
             // The subscription is refreshed before its values are read, so the values reflect the
             // refresh.
@@ -317,55 +324,55 @@
                 // record holding one empty field.
                 string[][] store = (from s in groupData.Split(m_RecordSeperator)
                            select s.Split(m_FieldSeperator)).ToArray();
-                // The whole table for the group is replaced under the lock, so a reader gets
-                // either the old array or the new one.
-                lock (m_Server)
-                {
-                    m_GroupData[group] = store;
-                }
+                // The whole table for the group is replaced at once, so a reader gets either the
+                // old array or the new one.
+                m_GroupData.Store(group, ticket, store);
             }
         }
 
         public void DeleteGroupData()
         {
-            lock (m_Server)
-            {
-                // The local cache is cleared before the COM call, so it stays empty even if
-                // DeleteGroupsData throws. m_Groups is not reset here.
+            // The local cache is cleared before the COM call, so it is emptied even if
+            // DeleteGroupsData throws. m_Groups is not reset here.
+            m_GroupData.Clear();
+            try
+            {
+                H7Unit.DeleteGroupsData();
+            }
+            finally
+            {
+                // A refresh begun since the first clear may have read values that the COM side
+                // was about to delete.
                 m_GroupData.Clear();
             }
-            H7Unit.DeleteGroupsData();
         }
 
         public string[][] GetGroupData(int group)
         {
-            lock (m_Server)
-            {
-                // Returns the stored array itself, so callers share it with later readers; a group
-                // never refreshed gives null.
-                if (m_GroupData.ContainsKey(group))
-                    return m_GroupData[group];
-            }
-            return null;
+            // Returns the stored array itself, so callers share it with later readers; a group
+            // without stored data gives null.
+            return m_GroupData.Get(group);
         }
 
 
         public IList<IGroup> Groups()
         {
-            lock (m_Server)
+            lock (m_GroupsLock)
             {
                 // Returns the cached list when there is one. Otherwise the list is built outside
-                // the lock, so first calls made at the same time can each build a list; the last
-                // one stored wins.
+                // the lock, so first calls made at the same time can each build a list; the first
+                // one stored wins and is returned to all of them.
                 if (null != m_Groups)
                     return m_Groups;
             }
             IList<IGroup> groups = this.CreateGroups();
-            lock (m_Server)
-            {
-                m_Groups = groups;
-            }
-            return groups;
+            lock (m_GroupsLock)
+            {
+                if (null == m_Groups)
+                    m_Groups = groups;
+
+                return m_Groups;
+            }
         }
 
         private static string[] Split(string s)
@@ -406,6 +413,65 @@
         private sealed class GroupList : List<IGroup>, IGroupCollection { }
 
         /// <summary>
+        /// Datapoint tables keyed by group number, each an array of records split into fields. A
+        /// refresh takes a ticket before it asks the COM unit; its table is kept only if there was
+        /// no Clear since then and no later refresh has stored a table for the group.
+        /// </summary>
+        private sealed class GroupDataStore
+        {
+            /// <summary>
+            /// Each table with the ticket of its refresh; also the lock object for all fields.
+            /// </summary>
+            private readonly Dictionary<int, KeyValuePair<long, string[][]>> m_Tables = new Dictionary<int, KeyValuePair<long, string[][]>>();
+            private long m_LastTicket = 0;
+            /// <summary>
+            /// The last ticket given out before the latest Clear; tables up to it are refused.
+            /// </summary>
+            private long m_ClearedTicket = 0;
+
+            public long BeginRefresh()
+            {
+                lock (m_Tables)
+                {
+                    return ++m_LastTicket;
+                }
+            }
+
+            public void Store(int group, long ticket, string[][] table)
+            {
+                lock (m_Tables)
+                {
+                    if (ticket <= m_ClearedTicket)
+                        return;
+
+                    KeyValuePair<long, string[][]> held;
+                    if (m_Tables.TryGetValue(group, out held) && held.Key > ticket)
+                        return;
+
+                    m_Tables[group] = new KeyValuePair<long, string[][]>(ticket, table);
+                }
+            }
+
+            public void Clear()
+            {
+                lock (m_Tables)
+                {
+                    m_Tables.Clear();
+                    m_ClearedTicket = m_LastTicket;
+                }
+            }
+
+            public string[][] Get(int group)
+            {
+                lock (m_Tables)
+                {
+                    KeyValuePair<long, string[][]> held;
+                    return m_Tables.TryGetValue(group, out held) ? held.Value : null;
+                }
+            }
+        }
+
+        /// <summary>
         /// The unit's fibre format: the system format looked up for an SDH or a non-SDH unit.
         /// </summary>
         public FibreFormats FibreDataFormat
